The migration command holds on to the media data path and the two hibernate configuration paths exactly as they are handed in, and they are only used later, when the migration step runs. If one of them is relative and the process's working directory has moved in between, the same command points at a different file or folder. Each path should keep meaning the location it meant when the command was created, so the three path properties should report an absolute, normalised path for a relative input. Rooted, blank and null values must come back exactly as given.

The command is a parameter object: the constructor stores what it gets and the properties hand it back. For the restart flag or the server location that is fine, because the value carries its whole meaning. A relative path does not. It only means something together with the working directory, and the constructor stores the text without that other half.

The gap matters because building and running are separate moments. The command is created in a provisioning factory and consumed by a command handler, so there is time between the constructor and the first read of HibernateCfgPathS4. The working directory is process-wide state that any code in the process can move. If it does move, nothing in the command notices, and the migration probably either fails to find its configuration or, worse, picks up a file of the same name elsewhere.

Take a process whose working directory is C:\App when the command is built with cfg\s4.cfg.xml. Under the present lines HibernateCfgPathS4 returns cfg\s4.cfg.xml, and if the directory has become C:\Temp by the time the file is opened, that resolves to C:\Temp\cfg\s4.cfg.xml. With the new lines the property returns C:\App\cfg\s4.cfg.xml whatever happens afterwards. If the directory never moves, both spellings reach the same file, so the ordinary case is undisturbed.

The resolution belongs in the constructor. Doing it in the property getters would look tidy, since they are plain expression bodies, but Path.GetFullPath would then run at read time against the directory of that moment, which is precisely the fault. It could even make two reads of one property disagree. Resolving once and storing the result in the existing readonly fields keeps the getters as they are and settles the value for the life of the command.

I considered resolving against the application's base directory instead. That is stable too, but it changes what a relative path means for anyone who passes one today, because such a path currently goes by the working directory. Using the directory that is current at construction keeps that reading and only stops it drifting. It also needs no extra constructor parameter, so the factory's call compiles as it stands.

Rooted paths need care. The first argument comes from a media share's FastPath, and that may well be a drive or share location that other code compares or displays. Path.GetFullPath would collapse dot segments in it, so I return rooted input before reaching that call: D:\Media\..\XG comes back as D:\Media\..\XG, the same as now. A relative input does get normalised, so ..\xg from C:\App becomes C:\xg. The cost is that Path.IsPathRooted also says yes to forms such as C:cfg, which still depend on a per-drive directory. I leave those alone and say so in the helper's comment, rather than risk altering a bare drive like D: that somebody passes on purpose.

Null and blank values are the other edge. The constructor summary says that no argument is checked for null, and Path.GetFullPath would throw for null or an empty string. Turning an unset path into a construction failure is a different decision from the one at hand, so the helper passes these through and that sentence of the summary stays true. One difference remains: a relative string that is not a legal path can now raise an exception from the path functions during construction, where before it would probably have surfaced on opening. I accept that, since such a value cannot name a usable file anyway. It still has to be checked that nobody supplies a configuration location in URI form; the argument names suggest plain file paths.

All three paths go through the same helper. Fixing only the hibernate ones would leave XGPDataPath open to the same drift, and a command with one path pinned and another floating would be harder to reason about than either extreme. The server location is a machine name and not a path, so it is stored as before. The comments need to follow: the file header and the constructor summary should state when resolution happens, and the three properties deserve a line each because what they return is no longer always the argument verbatim.

A test should build the command with relative values, change the current directory, and assert that each of the three properties still gives the path under the first directory, restoring the directory afterwards. Further cases should pin that a rooted path containing a dot segment, an empty string and null all come back unchanged. The constructor is internal, so the test needs access to the assembly's internals or has to go through the factory.

@@ -3,9 +3,11 @@
  * location, the restart flag and the version information come in through the internal constructor
  * and are exposed read-only, while the database key, login key and database name are fixed. Status
  * changes go back to the code that built the command through the supplied callback. Only code in
- * this assembly can construct it.
+ * this assembly can construct it. Relative paths are made absolute during construction, so a later
+ * change of the working directory does not move them.
  */
 using System;
+using System.IO;
 using VelnoLin.Business.Provisioning.Model;
 using VelnoLin.Fundamentals.Contracts.CommandProcessing;
 using VelnoLin.Infrastructure.DatabaseManagement.Contracts;
@@ -28,25 +30,33 @@
         private readonly string _xgDataPath;
 
         /// <summary>
-        /// Parameter xgpDataPath is stored as _xgDataPath and is exposed as XGPDataPath. No
+        /// Parameter xgpDataPath is stored as _xgDataPath and is exposed as XGPDataPath. The
+        /// command is built well before it is handled, so relative values of the three path
+        /// arguments are resolved here, against the working directory at construction. No
         /// argument is checked for null.
         /// </summary>
         internal DbMigrationCommand(string xgpDataPath, string databaseServerLocation, string hibernateCfgPathS4, string hibernateCfgPathXg,
             bool isMigrationRestart, VersionInfo versionInfo, Action<MigrationStatus> onSetMigrationStatus)
         {
             _versionInfo = versionInfo;
-            _xgDataPath = xgpDataPath;
+            _xgDataPath = ResolvePath(xgpDataPath);
             _databaseServerLocation = databaseServerLocation;
-            _hibernateCfgPathS4 = hibernateCfgPathS4;
-            _hibernateCfgPathXg = hibernateCfgPathXg;
+            _hibernateCfgPathS4 = ResolvePath(hibernateCfgPathS4);
+            _hibernateCfgPathXg = ResolvePath(hibernateCfgPathXg);
             _isMigrationRestart = isMigrationRestart;
             _onSetMigrationStatus = onSetMigrationStatus;
         }
 
         public string DatabaseServerLocation => _databaseServerLocation;
 
+        /// <summary>
+        /// A path passed in as relative is returned as the absolute path it had at construction.
+        /// </summary>
         public string HibernateCfgPathS4 => _hibernateCfgPathS4;
 
+        /// <summary>
+        /// A path passed in as relative is returned as the absolute path it had at construction.
+        /// </summary>
         public string HibernateCfgPathXg => _hibernateCfgPathXg;
 
         public bool IsMigrationRestart => _isMigrationRestart;
@@ -73,6 +83,9 @@
 
         public VersionInfo VersionInfo => _versionInfo;
 
+        /// <summary>
+        /// A path passed in as relative is returned as the absolute path it had at construction.
+        /// </summary>
         public string XGPDataPath => _xgDataPath;
 
         /// <summary>
@@ -83,5 +96,27 @@
         {
             _onSetMigrationStatus.Invoke(migrationStatus);
         }
+
+        /// <summary>
+        /// Ties a relative path to the working directory of this moment. Null, blank and rooted
+        /// values are returned exactly as given. Drive-relative forms such as "C:cfg" count as
+        /// rooted and are therefore left alone as well.
+        /// </summary>
+        private static string ResolvePath(string path)
+        {
+            // An unset path stays unset; GetFullPath would throw for it.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            // GetFullPath would also rewrite dot segments, so rooted paths do not go through it.
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return Path.GetFullPath(path);
+        }
     }
 }
